When building the CPU read commands fails partway, the command list is left holding whatever was already added, for example the user parameter reads without the admin ones. It looks like a normal list, and the exception does not say which part went wrong. After a failed generation the list should be empty, never partial. The error should say whether user parameters, admin parameters or display values were being prepared, name the D field index for display values, and keep the original cause. It may be an InvalidOperationException. Successful generation must give the same commands in the same order.

Generate empties `_cmdList` and then lets three steps write into that same list one after another: user reads, admin reads and, when `ReadDispValues` is set, the display reads. Each step ends with its own `_cmdList.AddRange` call. If a later step throws, everything the earlier steps appended is still there, and nothing marks the list as unfinished.

That matters because of who else holds the list. The comment on the field says it is handed out by reference through `CmdList`, so a caller that took it earlier sees the half-built contents directly. A list with user reads but no admin reads is made of perfectly valid commands. Anyone who catches the exception and carries on, or who only looks at whether the list has entries, has no way to tell that parameters are missing.

The second weakness is the exception itself. None of the steps adds any context, so whatever comes out of a handler, the converter or the item builder reaches the caller as it stands. A bare null reference message does not tell a user or a maintainer whether the user parameters, the admin parameters or the show-out commands were being prepared. The stack trace does, but a message box or a status line probably shows only the message.

The root of the first problem is that the steps share the published list as their working storage. I let them write into a list that Generate creates for the run, passed in as `target`, and copy it into `_cmdList` once, after the last step has returned. The three methods keep their names and bodies apart from that parameter and the display loop, and each still calls `ComSourceItemBuilder.ItemList` for its own batch, so I do not have to assume that one call over all strings would give the same items.

I keep the `Clear` at the top of Generate instead of moving it down to the final copy. Moving it would preserve the previous run's commands when a new run fails, which sounds friendly but is risky here: the caller may have switched `ReadStandbyParams` or `ReadDispValues` in between, and the old list would then answer a different question. An empty list is unambiguous, and it is also what a failure in the very first step leaves today.

Clearing the list in a catch block around the existing calls would be the smaller alternative. It fixes the end state, but during the run the shared list still passes through partial states, and correctness rests on the cleanup being reached. Building aside makes the partial state impossible in the published list, with no cleanup to forget.

For the message I add one small helper, `BuildPart`, which runs a step and turns any failure into an `InvalidOperationException`. Its text is "The commands to read the", then the part's name, then "could not be generated:" and the message of the cause. The cause is also kept as the inner exception, so its type and stack trace survive. I include the cause's message in the text because a caller that shows only `Message` would otherwise gain the part but lose the detail it has now.

The display step deserves one more piece of information. It builds one show-out command per D field, and the commands are told apart by their index, so "display values" alone leaves the obvious question open. I put the two loops in one try block with the index declared outside it, and the failure text starts with "D field index" and the number. I keep creation and formatting as two separate passes, as they are now, because I would rather not change when `Format` is called relative to `GetShowOut`. The field count is read before the try block so that trouble in reading it is not blamed on index 0.

Take three D fields with `ReadDispValues` set, and suppose formatting the command for index 1 throws an exception whose message is "bad index". Under the present lines the user and admin commands are already in `_cmdList`, the show-out commands are not, because their `AddRange` comes last, and the caller gets "bad index". The list is then indistinguishable from one generated with `ReadDispValues` off. Under the new lines `_cmdList` is empty and the message reads "The commands to read the display values could not be generated: D field index 1: bad index".

Take instead a failure in the admin step after the user step produced, say, 40 items. Today the list holds those 40 and the exception says nothing about admin parameters. Afterwards the list holds none and the message names the admin parameters. If nothing fails and the steps give 40, 10 and 3 items, both versions end with 53 items in the same order, because the steps still run in the same sequence and the final copy preserves it.

The user step stays one part in the message, although its comment names several groups, from S0 channels to the optional standby parameters. Naming the exact group would mean touching every loop in that method, and the inner exception's stack trace already leads to the failing lookup. I consider the part name the right level here, since it separates the three sources a maintainer would check first.

What callers notice is limited to the failure case. The exception type changes: code that catches a specific type from Generate would now have to look at the inner exception, so it is worth checking that no caller does that. For a show-out failure the original sits two levels down, which `GetBaseException` handles. The requester that creates this generator does so from its user and admin handlers with an object initializer, and neither the constructor nor the settable properties change, so that code is unaffected. `CmdList` still returns the same instance.

Catching `Exception` is broad, but I do it on purpose: I do not know every type the handlers and the converter can raise, and the helper never swallows anything, it only rethrows with context. The comments need to follow as well. The file header and the remark on the field describe clearing and refilling, so both should say that the refill happens only once everything is built, and Generate should document the exception it can now throw.

A test should pin down four things. A failing admin step leaves `CmdList` empty and gives a message containing "admin parameters" with the cause as inner exception. A failing show-out command gives the field's index in the message. A failure after an earlier successful run also leaves the list empty, even through a reference taken before. And two successful runs in a row give the same commands in the same order with no duplicates. How easily a failure can be provoked depends on whether the handlers can be replaced in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * user-parameter handler, then sys-commands for the admin parameters, and finally, if enabled, one
  * show-out command per D field. ReadStandbyParams and ReadDispValues must be set before Generate
  * is called to take effect. CmdList returns the same list instance each time, and the next
- * Generate empties and refills it.
+ * Generate empties and refills it. The refill happens only after every part has been built: if a
+ * part fails, Generate throws an InvalidOperationException that names the part and carries the
+ * cause, and the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Handed out by reference through CmdList, so a caller holding it sees it cleared and
-        /// rebuilt by the next Generate.
+        /// rebuilt by the next Generate. It is filled in one go after all commands have been built,
+        /// so a failed Generate leaves it empty and never partly filled.
         /// </summary>
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
@@ -83,19 +86,50 @@
         /// <summary>
         /// Generates the commands to read the CPU parameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the commands could not be built. The message names the part, the inner
+        /// exception is the cause, and CmdList is empty.
+        /// </exception>
         public void Generate()
         {
-            // Clearing first keeps repeated Generate calls from piling up duplicate commands.
+            // Clearing first keeps repeated Generate calls from piling up duplicate commands, and
+            // leaves nothing of an earlier run behind when this one fails.
             _cmdList.Clear();
+
+            // The parts are collected apart from _cmdList, so a failure halfway cannot publish a
+            // list that looks complete but reads back only some of the parameters.
+            List<ComSourceItem> newItems = new List<ComSourceItem>();
 
             // The order is fixed: user reads, then admin reads, then the optional display reads at
             // the end.
-            UserParamsToRead();
-            AdminParamsToRead();
+            BuildPart("user parameters", UserParamsToRead, newItems);
+            BuildPart("admin parameters", AdminParamsToRead, newItems);
 
             if (ReadDispValues)
             {
-                GenerateReadDispValues();
+                BuildPart("display values", GenerateReadDispValues, newItems);
+            }
+
+            _cmdList.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Runs one step of Generate and adds the name of the part to any failure.
+        /// </summary>
+        /// <param name="partName">The part as it is named in the error message.</param>
+        /// <param name="build">The step that appends the commands of the part.</param>
+        /// <param name="target">The list that receives the commands.</param>
+        private static void BuildPart(string partName, Action<List<ComSourceItem>> build, List<ComSourceItem> target)
+        {
+            try
+            {
+                build(target);
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text for callers that show only the message.
+                throw new InvalidOperationException(
+                    "The commands to read the " + partName + " could not be generated: " + ex.Message, ex);
             }
         }
 
@@ -107,7 +141,8 @@
         /// time span and, optionally, standby. All of them are converted to get-commands in one
         /// batch.
         /// </summary>
-        private void UserParamsToRead()
+        /// <param name="target">The list that receives the commands.</param>
+        private void UserParamsToRead(List<ComSourceItem> target)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
 
@@ -221,40 +256,58 @@
             // The converter fills newCmdList with get-command strings built from the cmdGet
             // template. These are then wrapped as ComSourceItems and appended.
             XC4ParamConverter.XC4ParamListToGetCmdList(paramList, newCmdList, XC4CpuCmdList.cmdGet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(newCmdList));
+            target.AddRange(ComSourceItemBuilder.ItemList(newCmdList));
         }
 
         /// <summary>
         /// Admin parameters are taken as the handler's full set and formatted with the cmdSys
         /// template rather than cmdGet.
         /// </summary>
-        private void AdminParamsToRead()
+        /// <param name="target">The list that receives the commands.</param>
+        private void AdminParamsToRead(List<ComSourceItem> target)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>(CpuAdminParams.GetAllParameter());
             List<string> newCmdList = new List<string>();
 
             XC4ParamConverter.XC4ParamListToSysCmdList(paramList, newCmdList, XC4CpuCmdList.cmdSys);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(newCmdList));
-        }
-
-        private void GenerateReadDispValues()
+            target.AddRange(ComSourceItemBuilder.ItemList(newCmdList));
+        }
+
+        /// <summary>
+        /// Builds one show-out command per D field. A failure names the index of the field whose
+        /// command could not be created or formatted.
+        /// </summary>
+        /// <param name="target">The list that receives the commands.</param>
+        private void GenerateReadDispValues(List<ComSourceItem> target)
         {
             List<XC4Command> cmdList = new List<XC4Command>();
-            // Indices run from 0 to DFields − 1, so three D fields give show-out commands for
-            // indices 0, 1 and 2.
-            for (int i = 0; i < CpuUserParams.DFields; i++)
-            {
-                cmdList.Add(XC4CpuCmdList.GetShowOut(i));
-            }
-
-            // Each command is formatted to its string form because the item builder takes strings.
             List<string> strCmdList = new List<string>();
-            foreach (XC4Command cmd in cmdList)
-            {
-                strCmdList.Add(cmd.Format());
-            }
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(strCmdList));
+            int fieldCount = CpuUserParams.DFields;
+
+            // Declared outside the try block so that the error message can name the field.
+            int index = 0;
+            try
+            {
+                // Indices run from 0 to DFields − 1, so three D fields give show-out commands for
+                // indices 0, 1 and 2.
+                for (index = 0; index < fieldCount; index++)
+                {
+                    cmdList.Add(XC4CpuCmdList.GetShowOut(index));
+                }
+
+                // Each command is formatted to its string form because the item builder takes
+                // strings.
+                for (index = 0; index < cmdList.Count; index++)
+                {
+                    strCmdList.Add(cmdList[index].Format());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("D field index " + index + ": " + ex.Message, ex);
+            }
+
+            target.AddRange(ComSourceItemBuilder.ItemList(strCmdList));
         }
 
         #endregion
